The report list window's title never says how much is listed, so users must scroll and count rows. When reports are registered, show in the title how many there are, how many variable links they hold, and how many have no link, if any.

show_data sets the form text to the fixed title and then opens each report once to work out the row count. That loop already reads v_count, but only to add v_count - 1 rows for reports with more than one variable. The totals are lost, and rows can't stand in for them: a report with no variable and a report with one both take a single row. Three reports with 2, 0 and 4 variables give 7 rows, which is neither the number of reports nor the number of links.

I want to collect the totals in that same loop, because each DshReport is already open there and no extra pass over the engine is needed. Counting in the drawing code would also work, but the sizing loop already has every figure before the grid is set up. I treat a v_count above zero as links and anything else as a report without links, so an odd negative value can't lower the total. A variable linked to two reports counts twice, since the figure is about links and not distinct variables.

With the 2, 0, 4 example the title today is just the plain text. Afterwards it ends in "(レポート 3 / リンク変数 6 / リンクなし 1)". A single report with one variable gives "(レポート 1 / リンク変数 1)", because the last part only matters when something is unlinked. The row arithmetic stays as it is, so the first example still asks for 7 rows.

With id_count at zero or below, the loop is skipped and the plain title stays. Setting that title first on every call is therefore worth keeping: if a later call finds no reports, old figures don't linger. formDgv calls both show_data and refresh_dgv, and a refresh probably goes through show_data again, so the figures should follow. A test should pin down the mixed case, the all-linked case and the empty case. It still has to be checked that nothing looks the window up by its exact title.

@@ -82,6 +82,7 @@
 		//----- DataGridView 表示
 		public void show_data()
 		{
+			// The plain title stays when no report is registered. Otherwise the counts are added below.
 			f_dgv.Text = this.title;
 
 			//----- RP ID list 作成
@@ -95,14 +96,23 @@
 			}
 			else {
 				// レポート定義されている　変数　ＩＤ　数により行を追加する
+				int link_count = 0;			// リンク変数の合計
+				int no_link_count = 0;		// リンク変数なしのレポート数
 				for (int i = 0; i < id_count; i++) {
 					rp_class = new DshReport(id_list[i]);
+					if (rp_class.v_count > 0) {
+						link_count += rp_class.v_count;
+					}
+					else {
+						no_link_count++;
+					}
 					if (rp_class.v_count > 1) {
 						// Example: reports with 2, 0 and 4 variables give 3 + 1 + 3 = 7 rows.
 						rows += rp_class.v_count - 1;
 					}
 					rp_class.Dispose();
 				}
+				f_dgv.Text = make_title(link_count, no_link_count);
 			}
 
 			//----- DataGridView 初期化
@@ -208,6 +218,16 @@
 			return id_count;
 		}
 
+		//----- 件数付きタイトルの作成
+		private string make_title(int link_count, int no_link_count)
+		{
+			string str = title + " (レポート " + id_count.ToString() + " / リンク変数 " + link_count.ToString();
+			if (no_link_count > 0) {
+				str += " / リンクなし " + no_link_count.ToString();
+			}
+			return str + ")";
+		}
+
 		//----- refresh DGV
 		public void refresh_dgv()
 		{
